The sidecar service used by the catalogue tests reports every guid as unused, even one just registered as used. A test that depends on a taken guid being recognised can therefore never see that case and may pass for the wrong reason. A registered guid should be reported as used until it is released. Sidecars themselves must stay switched off.

In TestSidecarService, AddUsedGuid and RemoveUsedGuid have empty bodies and IsGuidUsed returns the constant false. The three members form a small contract of their own: register, release, ask. The present lines honour only the answer for a guid nobody registered. The comment above IsGuidUsed admits as much, saying that even a guid just added is reported unused. That goes beyond having no sidecars, because the service accepts a fact from its caller and then denies it.

This matters because the catalogue code probably asks IsGuidUsed before it gives an item a guid, to avoid two items sharing one; that use still has to be checked. With a constant false, any branch for a taken guid is unreachable in a test. Take a guid G. Today AddUsedGuid(G) followed by IsGuidUsed(G) gives false, and it is still false after RemoveUsedGuid(G). With a real record the same calls give true after the add and false after the remove. A second guid H that was never added gives false both before and after the change.

I keep the record in a HashSet<Guid> private to the service instance, and the three methods work on it directly. Answering true all the time would only swap one wrong answer for another, and looking the guid up in the catalogue would make the answer depend on what has been saved rather than on what the caller registered. Enabled should not gate the record either: its comment says that nothing in the class reads it, and setting it must still not turn sidecars on. SupportedExtensions stays empty and ReadFromFileSource still gives null, so sidecars remain off. The comment on IsGuidUsed becomes false and has to be rewritten to describe the record.

A set means that adding the same guid twice counts once, so a single remove releases it, and removing an unknown guid does nothing, as today. Guid.Empty gets no special treatment: it is used only if somebody adds it. HashSet is not safe for concurrent writes, and catalogue work may touch items from more than one thread, so I lock around each access. Two test projects name this type through typeof when they set up their modules, so the class keeps its implicit parameterless constructor; a field initialiser is enough. The record lives as long as the instance, so if a composition shares one service between tests, a guid left registered stays used there. That is worth checking where guids are fixed rather than freshly generated.

A test should pin down that a fresh service reports a guid as unused, that adding it makes only that guid used, and that removing it makes it unused again, including after a double add. It should also confirm that a second service instance does not see the first one's guids. Existing catalogue tests that add a guid and then ask about it will now get true, which is the intended difference.

@@ -90,6 +90,12 @@
     public class TestSidecarService : ISidecarService
     {
         /// <summary>
+        /// The guids added and not yet removed, kept per service instance; also the lock that guards
+        /// them.
+        /// </summary>
+        private readonly HashSet<Guid> usedGuids = new HashSet<Guid>();
+
+        /// <summary>
         /// Plain flags that start false and that nothing in this class reads, so setting Enabled
         /// does not turn sidecars on.
         /// </summary>
@@ -97,13 +103,31 @@
         public bool AutoLoadSidecars { get; set; }
         public bool AutoSaveSidecars { get; set; }
         public IEnumerable<string> SupportedExtensions { get { return new string[0]; } }
-        public void AddUsedGuid(Guid guid) { }
-        public void RemoveUsedGuid(Guid guid) { }
-        /// <summary>
-        /// AddUsedGuid and RemoveUsedGuid record nothing, so every guid is reported unused, even
-        /// one just added.
-        /// </summary>
-        public bool IsGuidUsed(Guid guid) { return false; }
+        public void AddUsedGuid(Guid guid)
+        {
+            lock (usedGuids)
+            {
+                usedGuids.Add(guid);
+            }
+        }
+        public void RemoveUsedGuid(Guid guid)
+        {
+            lock (usedGuids)
+            {
+                usedGuids.Remove(guid);
+            }
+        }
+        /// <summary>
+        /// True from AddUsedGuid until RemoveUsedGuid, whatever Enabled says. Adding a guid twice
+        /// counts once, so one removal releases it.
+        /// </summary>
+        public bool IsGuidUsed(Guid guid)
+        {
+            lock (usedGuids)
+            {
+                return usedGuids.Contains(guid);
+            }
+        }
         /// <summary>
         /// No sidecar is ever read: this gives null, and SourceHasSidecar below answers false to
         /// match.
